Two tests in the data test class change shared state and never put it back. The staff sorting test leaves SortHelper.Mode at whatever mode it checked last. The administrator patterns test leaves the administrator signed in. Any later test that relies on the usual sort mode or the ordinary user can then see the wrong behaviour, depending on run order. Each test should hand back the state it found, even when one of its assertions fails.

The staff sorting test loops over a dictionary of modes. It assigns each key to SortHelper.Mode and compares the order of ids that SortUsers returns. Once the loop ends, nothing resets the mode. SortHelper.Mode is static and shared across the program, and the test's name calls it stored. Whatever ran before the test is replaced by the last key the loop visits. For an insertion-only dictionary that is in practice 4, so the mode stays at reverse order by first name. If an assertion fails partway through, the mode stays at that failing key instead.

The administrator test has the same flaw with the signed-in user. It first calls TestServer.SignIn() and sees 17 common patterns. It then signs in as admin@clinic.test and sees 34, and it ends there. Any later test or helper that calls ExaminationPatterns.GetPatterns without signing in first now gets 34 patterns, with the urine test at index 0, instead of 17. Some tests in this class call TestServer.SignIn() first and so reset the user. Tests elsewhere probably do not, so the outcome depends on test order. That kind of failure is hard to trace back to its cause.

For the sort mode, I read SortHelper.Mode into a local before the loop and restore it in a finally block around the loop. I use var for the local so it takes whatever type the property already has. Resetting to 0 is the obvious alternative, but it would be wrong: the test does not know the mode was 0 when it started, and 0 may not be the program's default. Restoring the captured value is the only choice that returns exactly what the test found.

For the user, there is no "previous user" to read back. The test itself chose the ordinary user with TestServer.SignIn() at its start, so the finally block calls TestServer.SignIn() again. The admin part of the test goes inside a try block so the finally runs even when an admin assertion fails. After the finally block I add one assertion: GetPatterns again returns 17 entries. This confirms the sign-out took effect and that the admin-only analyses disappear again. That sharpens the test, and no existing check is dropped or loosened.

The finally blocks must not hide a failing assertion. They only assign a property and sign in, so a real failure still surfaces as the test failure. All existing comparisons stay as they are. The loop body and the 34, urine-first and containment checks only move one level deeper into the try blocks. The comment on the doubled list stays true. The id order check on the original list after the loop still runs after the finally block, so it keeps proving that SortUsers leaves the list itself alone.

@@ -66,10 +66,20 @@
                 [0] = new long[] { 1, 2, 3 }, [1] = new long[] { 2, 3, 1 }, [2] = new long[] { 1, 3, 2 },
                 [3] = new long[] { 1, 2, 3 }, [4] = new long[] { 3, 2, 1 },
             };
-            foreach (var order in orders)
+            var previousMode = SortHelper.Mode;
+            try
             {
-                SortHelper.Mode = order.Key;
-                Assert.Equal(order.Value, users.SortUsers().Select(u => u.Id));
+                foreach (var order in orders)
+                {
+                    SortHelper.Mode = order.Key;
+                    Assert.Equal(order.Value, users.SortUsers().Select(u => u.Id));
+                }
+            }
+            finally
+            {
+                // The mode is shared by the whole program, so the test hands it back as it found it,
+                // even when an order does not match.
+                SortHelper.Mode = previousMode;
             }
             // SortUsers returns a sorted sequence and leaves the list in its own order.
             Assert.Equal(new long[] { 3, 1, 2 }, users.Select(u => u.Id));
@@ -93,12 +103,22 @@
             Assert.DoesNotContain(Application.Current.FindResource("examinationUrineTest"), common);
 
             TestServer.SignIn("admin@clinic.test");
-            var all = ExaminationPatterns.GetPatterns();
-            // The second sign-in doubles the list to 34, with the urine test first and all 17
-            // common patterns kept.
-            Assert.Equal(34, all.Count);
-            Assert.Equal(Application.Current.FindResource("examinationUrineTest"), all[0]);
-            Assert.True(common.All(all.Contains));
+            try
+            {
+                var all = ExaminationPatterns.GetPatterns();
+                // The second sign-in doubles the list to 34, with the urine test first and all 17
+                // common patterns kept.
+                Assert.Equal(34, all.Count);
+                Assert.Equal(Application.Current.FindResource("examinationUrineTest"), all[0]);
+                Assert.True(common.All(all.Contains));
+            }
+            finally
+            {
+                // Later tests expect the ordinary user, so the administrator is signed out again.
+                TestServer.SignIn();
+            }
+            // Back as the ordinary user the analyses are no longer offered.
+            Assert.Equal(17, ExaminationPatterns.GetPatterns().Count);
         }
     }
 }
